The wandering bullet is supposed to repeat its path for the same seed, but the path also depends on the frame rate. Turns only take effect on frame boundaries, and whatever time a frame runs past a turn is lost, so slower machines fly longer legs and end up elsewhere. The bullet also overshoots its flight distance by up to a frame's travel before it falls. For a given seed, speed and distance, we want the same route and the same end point at any frame rate, apart from float rounding, with the fall starting exactly where the distance is used up.

The header promises that the path repeats for the same seed, and that is only half true. The seed fixes the sequence of draws, but the frame rate decides how long each drawn leg is really flown. In the flying state the code subtracts Time.deltaTime from change_dir_timer, turns if the result is below zero, and then moves the whole frame along whatever speed_vector is at that point. A turn can therefore only happen at the start of a frame, and the amount by which the timer went below zero is thrown away when the next interval is set.

Say the speed is 10 units per second and a leg draws an interval of 0.25 seconds. At 0.1 second frames, the frame that makes the turn flies 0.1 seconds without charging it to the new timer. The timer then goes 0.15, 0.05, -0.05, and the next turn comes on that third subtraction. The leg has lasted three frames, 0.3 seconds, or 3 units. At 0.02 second frames it takes thirteen subtractions to get below zero, so the same leg lasts 0.26 seconds, or 2.6 units. Neither matches the 2.5 units the draw asks for, and the error feeds into every later corner because each leg starts where the last one ended.

The distance budget has the same flaw. fly_Dist is reduced by the full frame's movement and only then compared with zero. With fly_Dist at 4.5 and the same speed, 0.1 second frames give steps of 1 unit, so the bullet flies 5 units before fall plays. At 0.02 seconds the steps are 0.2 units and it flies 4.6. The strict comparison adds one more step whenever the budget lands on exactly zero.

What I want is to treat the flight as a chain of straight legs and let a frame consume as much of that chain as its time allows. A leg ends at the first of three things: the frame's time runs out, the turn comes due, or the budget is spent. If time remains after a turn comes due, that time belongs to the next leg and must be flown on the new heading.

I put one such piece into a helper, flyLeg, which takes the remaining time by reference, flies the smaller of that and change_dir_timer, charges both, and returns the offset. Update calls it once to finish the current leg, then loops while time and budget remain: turn, then fly again. Time can only remain after a call if the timer or the budget has run out, and the loop condition rules out the budget, so every pass starts exactly when a turn is due. That lets the turn code stay where it is, including the seed swap around it, and the order of its draws does not move.

One alternative is to carry the negative remainder into the next interval by adding instead of assigning. That fixes the average leg length but still moves the whole frame along the new heading, so the corners stay in different places at different frame rates, and a long frame still makes only one turn. Another is to move the work to FixedUpdate. That gives a constant step, but turns would still snap to that step, the overshoot would remain, and the movement would no longer run alongside the animator check in Update. Splitting at the exact moment is barely more code and removes the dependency itself.

With the new lines, the 0.25 second leg covers 2.5 units in both cases. At 0.1 second frames the third frame flies 0.05 seconds on the old heading, turns, and flies the other 0.05 seconds on the new one. With a budget of 4.5, the fifth frame flies only its last 0.5 units, fly_Dist becomes 0, and the total is 4.5 at either frame rate. To make that trigger fall, the comparison has to become less than or equal to zero, since the budget now ends on zero instead of passing it.

The start needs care. change_dir_timer begins at 0, so the first call to flyLeg has no leg to fly. It returns a zero offset with the time untouched, and the loop then makes the first turn before any movement, which is also what happens today on the first flying frame. The same early return covers a frame with no elapsed time and a budget that is already spent. It also keeps the scaling by fly_Dist over the leg length safe, because that branch is reached only with a positive budget and a leg at least as long.

There is one noticeable consequence during a transition. fall is held back while the animator is in transition, and today a bullet still in the flying state keeps drifting past its budget in that window. From now on it stays at the end of its path. I think that is what the budget means, and it is part of stopping exactly there. A bullet configured with no distance at all will fall without moving, where today it moves for one frame first.

The loop terminates because each pass uses up the remaining time, the remaining budget or a freshly drawn interval. That relies on the draw being positive, which it probably always is for a random wait between turns. Movement is still written to transform.localPosition once per frame, so a frame that spans a corner lands on the route but skips the corner itself. Collisions probably see one position per frame, as they do now.

Nothing changes for code that creates the bullet. The host registers Anim_MagicRandomBullet by type for the FlyingShot prefab with no setup callback, and neither the type nor any inherited member changes its name. The header comment should state the stronger guarantee, and the note on the timer should say that it holds the time left on the current leg.

A test should fly two bullets with equal seed, speed and fly_Dist, one in 0.1 second steps and one in 0.02 second steps, and compare their end positions within a small tolerance, since sums of floats split differently will not match to the last bit. It should also check that the summed leg lengths equal the starting fly_Dist, that a single step longer than several intervals still makes every turn, and that a zero time step moves nothing and draws nothing.

@@ -1,8 +1,10 @@
 /*
  * A wandering projectile that, while in its flying state, moves at constant speed and turns by a
  * random angle at random intervals. The randomness comes from its own seed, so the path repeats
- * for the same seed. Each step's length is subtracted from fly_Dist, and fall plays when that
- * budget runs out. Any attack hit or wall contact cross-fades to hit.
+ * for the same seed at any frame rate, apart from float rounding: a frame that runs past a turn is
+ * split at the moment of the turn. Each leg's length is subtracted from fly_Dist, and the bullet
+ * stops and plays fall exactly where that budget runs out. Any attack hit or wall contact
+ * cross-fades to hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
         Vector2 force;            //加速度
         Vector2 speed_vector;
         /// <summary>
+        /// Seconds of flight left on the current straight leg; the bullet turns when it reaches 0.
         /// Starts at 0, so the first flying frame picks a new heading and interval immediately.
         /// </summary>
         float change_dir_timer = 0;
@@ -57,8 +60,12 @@
             var state_info = animator.GetCurrentAnimatorStateInfo(0);
             if (state_info.fullPathHash == Animator.StringToHash("Base Layer.flying"))
             {
-                change_dir_timer -= Time.deltaTime;
-                if (change_dir_timer < 0)
+                // Finishes the current leg first. Time left over after that belongs to the next
+                // leg, so each pass of the loop turns and then flies on. A long frame can hold
+                // several turns.
+                var time_left = Time.deltaTime;
+                var moving_dis = flyLeg(ref time_left);
+                while (time_left > 0 && fly_Dist > 0)
                 {
                     // Saves the global seed and swaps in this bullet's seed. Afterwards it stores
                     // the advanced seed back into seed, so the bullet's own sequence continues
@@ -80,24 +87,54 @@
 
                     seed = Random.seed;
                     Random.seed = origin_seed;
+
+                    moving_dis += flyLeg(ref time_left);
                 }
 
-
-                var moving_dis = (Vector3)(speed_vector * Time.deltaTime);
                 var tmp_pos = transform.localPosition;
                 tmp_pos += moving_dis;
                 transform.localPosition = tmp_pos;
 
-                //飞行并修改飞行距离
-                fly_Dist -= moving_dis.magnitude;
                 //当飞行距离达到要求时并且没有转换，也就是已经不是飞行状态时，执行坠落
-                if (fly_Dist < 0 && !animator.IsInTransition(0))
+                if (fly_Dist <= 0 && !animator.IsInTransition(0))
                 {
-                    // Only the flying state moves the bullet, so it stops moving here once fall
-                    // plays.
+                    // flyLeg never flies past the budget, so the bullet already rests at the end
+                    // of its path when fall plays.
                     animator.Play("fall", 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flies straight along speed_vector until time_left, the current leg or fly_Dist runs
+        /// out, whichever comes first, and returns the offset covered. The time flown is taken
+        /// from both time_left and change_dir_timer.
+        /// </summary>
+        Vector3 flyLeg(ref float time_left)
+        {
+            // Nothing to fly: no time, a turn is due, or the budget is already spent.
+            if (time_left <= 0 || change_dir_timer <= 0 || fly_Dist <= 0)
+                return Vector3.zero;
+
+            var leg_time = Mathf.Min(time_left, change_dir_timer);
+            time_left -= leg_time;
+            change_dir_timer -= leg_time;
+
+            //飞行并修改飞行距离
+            var leg = (Vector3)(speed_vector * leg_time);
+            var leg_dist = leg.magnitude;
+            if (leg_dist >= fly_Dist)
+            {
+                // The budget ends inside this leg, so only the part it still covers is flown.
+                leg *= fly_Dist / leg_dist;
+                fly_Dist = 0;
+            }
+            else
+            {
+                fly_Dist -= leg_dist;
+            }
+
+            return leg;
         }
 
         protected override void attackCollided()
